The splash screen only says what startup is doing. It never shows how far along startup is. Startup can take a while on the device, while it connects, authenticates and loads settings and security. A user who sees only a changing line of text cannot tell whether the work is nearly done or has stalled.

The splash should be able to show a progress bar along its bottom edge. Callers set it as a value from 0 to 100, and can update the text and the bar together with one repaint. Callers that never set progress must see the splash exactly as today.

Today the form has two visible pieces. A PictureBox fills the client area with the image chosen from the AppSplashType setting. A blue Label is docked at the top and shows whatever was last assigned to InfoText. The setter stores the value and writes "Apollo Mobile" into the label when the value is null or empty. It then calls Refresh so the message paints at once. The startup code sets texts such as "Connessione...", "Autenticazione...", "Convalida..." and "Caric. Security..." in sequence. Nothing on the screen shows how many steps remain or how far the current run has got.

The need is a second, optional indicator that callers can drive alongside the text. A standard ProgressBar docked at the bottom fits the existing layout. The label is already docked Top and the image is docked Fill, so a Bottom-docked bar simply takes a strip from the image without disturbing the label. I give it a 0 to 100 range so callers can think in percentages rather than in step counts that might change as startup grows.

The key constraint is that existing callers must see nothing new. Every current use only assigns InfoText. If the bar were visible from the start, every splash would suddenly show an empty bar that never moves. So the bar is created with Visible set to false. It only appears once a caller assigns a progress value of 0 or more. A negative value hides it again, which gives callers a way to drop the bar, for example before a step whose length cannot be measured. The backing field starts at -1, so reading Progress on a fresh form reports "no progress shown" and is consistent with the hidden bar.

ProgressBar.Value throws when given something outside Minimum and Maximum. I do not want a splash screen to bring down startup because a caller computed 101 by rounding. So values above the maximum are clamped with Math.Min against pbProgress.Maximum, and negative values are handled before Value is ever touched. Take Progress = 150: the bar becomes visible and full, and the getter returns 100. Take Progress = -5: the bar is hidden, and the getter returns -1, not -5. The stored value therefore always describes what is actually on screen.

Refresh in the InfoText setter is there so each message appears while the caller keeps the UI thread busy with connection work. The new setter needs the same treatment, or the bar would not move until the message loop ran again. A caller that updates both text and bar, though, would repaint the whole form twice per step. On a small device that shows as flicker. So I also expose a single call that applies both and refreshes once.

To share the rules between the two property setters and the combined call, I move the body of the InfoText setter into a private helper that applies the text without refreshing. The progress logic goes into a second helper. The InfoText setter then becomes "apply, then Refresh". This keeps its behaviour identical. For a null value, _InfoText becomes null and the label shows "Apollo Mobile", as now. For "Caric. Impostazioni", the label shows that text, as now.

I considered making InfoText itself parse a percentage out of the text, or adding a step counter that advances on each InfoText assignment. Parsing would tie the display to message wording that is partly in abbreviated Italian and changes freely. An automatic counter would need to know the total number of steps up front. Startup is also split between two places, the entry point and the start-up manager, so such a count would drift out of date the moment a step is added. An explicit value set by the caller is simpler and honest.

The designer section needs the new control in three spots. It is instantiated next to the image and the label. It is configured with Dock Bottom, Minimum 0, Maximum 100, a 12-pixel height across the 320-pixel width, and Visible false. It is added to the form's Controls. I add it after lStatus. Docking is laid out from the last added control backwards, so the Top label and the Bottom bar are both placed before the Fill image takes what is left. The field declaration sits with the other two controls at the bottom of the class.

The comment at the head of the file describes the blue status bar at the top showing progress text. That remains true, but the comment should also say that a bar at the bottom can show how far startup has got, and that it stays hidden until a value is set. Otherwise the next reader will assume the text is the only feedback.

For the combined call, SetStatus("Caric. Security...", 75) leaves the label reading "Caric. Security..." and shows the bar three quarters full with a single repaint. SetStatus(null, -1) puts the label back to "Apollo Mobile" and hides the bar. Under the present code there is no way to get the second half of either result at all.

A test should pin down a few things. A freshly constructed splash has the bar hidden and Progress equal to -1. Setting 0 shows an empty bar. Setting 150 shows a full bar and reads back 100. Setting any negative number hides the bar and reads back -1. InfoText assignments alone never make the bar visible, and null or empty text still yields "Apollo Mobile". Such a test probably has to run on the device or an emulator, since the constructor loads a configuration file and a resource image.

Nothing about the configuration lookup, the image choice, the caption-button settings or the initial "Attendere..." label text changes. Existing callers keep compiling and behave as before. They can adopt the bar one step at a time.

@@ -1,7 +1,9 @@
 /*
  * Splash form that reads the AppSplashType entry from the configuration file in the application
  * folder to choose its image. A blue status bar at the top shows progress text set through
- * InfoText. Unlike MainW, which decides with AppModules flags, this form reads the file directly.
+ * InfoText. An optional bar at the bottom shows how far startup has got; it stays hidden until a
+ * caller sets Progress (or calls SetStatus) with a value of 0 or more.
+ * Unlike MainW, which decides with AppModules flags, this form reads the file directly.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 	public class TSplashW : System.Windows.Forms.Form
 	{
     private string _InfoText = String.Empty;
+    private int _Progress = -1;
 
 		public TSplashW()
 		{
@@ -45,11 +48,53 @@
       // new message appears even while the caller keeps the UI thread busy.
       set
       {
-        _InfoText = value;
-        this.lStatus.Text = "Apollo Mobile";
-        if (!String.IsNullOrEmpty(_InfoText))
-          this.lStatus.Text = _InfoText;
+        ApplyInfoText(value);
         this.Refresh();
+      }
+    }
+
+    public int Progress
+    {
+      get { return _Progress; }
+      // A negative value hides the bar and reads back as -1; values above 100 show it full and
+      // read back as 100. The bar stays hidden until a value of 0 or more is set, so callers that
+      // only use InfoText see the splash as before.
+      set
+      {
+        ApplyProgress(value);
+        this.Refresh();
+      }
+    }
+
+    // Sets the status text and the bar together with a single repaint, following the same rules
+    // as InfoText and Progress.
+    public void SetStatus(string sText, int iProgress)
+    {
+      ApplyInfoText(sText);
+      ApplyProgress(iProgress);
+      this.Refresh();
+    }
+
+    private void ApplyInfoText(string sText)
+    {
+      _InfoText = sText;
+      this.lStatus.Text = "Apollo Mobile";
+      if (!String.IsNullOrEmpty(_InfoText))
+        this.lStatus.Text = _InfoText;
+    }
+
+    private void ApplyProgress(int iProgress)
+    {
+      if (iProgress < 0)
+      {
+        _Progress = -1;
+        this.pbProgress.Visible = false;
+      }
+      else
+      {
+        _Progress = Math.Min(iProgress, this.pbProgress.Maximum);
+        this.pbProgress.Value = _Progress;
+        this.pbProgress.Visible = true;
       }
     }
 
@@ -77,6 +122,7 @@
 		{
       this.imgSplash = new System.Windows.Forms.PictureBox();
       this.lStatus = new System.Windows.Forms.Label();
+      this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// imgSplash
@@ -98,6 +144,16 @@
       this.lStatus.Size = new System.Drawing.Size(320, 25);
       this.lStatus.Text = "Attendere...";
       this.lStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // pbProgress
+      // 
+      this.pbProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.pbProgress.Location = new System.Drawing.Point(0, 228);
+      this.pbProgress.Maximum = 100;
+      this.pbProgress.Minimum = 0;
+      this.pbProgress.Name = "pbProgress";
+      this.pbProgress.Size = new System.Drawing.Size(320, 12);
+      this.pbProgress.Visible = false;
 			// 
 			// TSplashW
 			// 
@@ -107,6 +163,7 @@
 			this.ClientSize = new System.Drawing.Size(320, 240);
       this.Controls.Add(this.imgSplash);
       this.Controls.Add(this.lStatus);
+      this.Controls.Add(this.pbProgress);
 			this.Name = "TSplashW";
 			this.Text = "Apollo Mobile";
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -117,6 +174,7 @@
 
     private System.Windows.Forms.PictureBox imgSplash;
     private System.Windows.Forms.Label lStatus;
+    private System.Windows.Forms.ProgressBar pbProgress;
 		private System.ComponentModel.IContainer components = null;
 	}
 }
